If opening the export/import view fails, or if reloading the list fails on the way back from it, the import lock stays held. In the second case the user is also left on an export view that no longer reacts to going back. A failure in either step should free the lock and leave the user on the list, with the error logged and still reaching the caller.

The import lock is taken when the export/import view opens, and its field comment says that only _kuldExpImpView_Visszalepes releases it. That holds only while nothing goes wrong in between. Once the lock is held, _kuldListaView_ExportImportRequested constructs ucKuldemenyExpImpTileViewModel, attaches two handlers and sets CurrentView, with nothing around those steps. If the constructor throws, there is no view whose Visszalepes event could ever fire, so the one place that gives the lock back is never reached.

The return path has a similar gap. It detaches its own handler first, then calls LoadKuldemenyek(true), and only afterwards releases the lock and restores CurrentView. If the reload throws, the lock is still held, CurrentView is still the export view, and that view no longer has a subscriber for going back. Pressing back again does nothing here, so one failed reload strands the user.

For opening, I wrap the construction and the view switch in a try whose catch logs, releases the lock if it is held, and rethrows. Releasing in a finally would be wrong there, because a successful opening has to keep the lock until the user returns. For returning, the opposite holds: the lock must go and the list must come back whatever the reload does, so those steps belong in a finally, with a catch that only logs and rethrows. Releasing before the reload would also avoid the leak, but it would change the present order, in which the list is refreshed while the lock is still held. Swallowing the exception would hide that the rows may be stale, so it still propagates from both methods.

Take a constructor that throws an InvalidOperationException. Today it leaves the handler with the lock held and CurrentView unchanged; afterwards the same exception leaves, but it has been logged and the lock is free. Take a reload that throws on return. Today CurrentView stays on _kuldExpImpView and the field stays set; afterwards CurrentView is _kuldListaView, the field is null and the lock is released, and the exception still comes out. The release in the finally is guarded by isLocked, so that an attempt to release a lock that is not held cannot replace the original exception. When nothing throws, the sequence of reload, release, view switch and clearing the field is the same as now.

The field comment has to change too, since the return handler is no longer the only place of release. A test should pin down that a failing constructor leaves the lock free, that a failing reload leaves it free with the list as CurrentView, that both exceptions reach the caller, and that a successful opening keeps the lock. That probably needs a substitute for the lock and for the list view model, which has to be checked against how they are created.

@@ -40,7 +40,7 @@
         private readonly bool _isLehivasos;
         /// <summary>
         /// Acquired through App.Current.TryAquireLock when the export/import view opens, and
-        /// released only in _kuldExpImpView_Visszalepes.
+        /// released in _kuldExpImpView_Visszalepes, or at once if opening the view fails.
         /// </summary>
         private readonly ILock _kuldemenyImportLock;
         /// <summary>
@@ -239,26 +239,50 @@
             {
                 return;
             }
-            _kuldExpImpView = new ucKuldemenyExpImpTileViewModel(e.Kuldemenyek, e.FeladoJegyzek, e.ExportImport);
-            _kuldExpImpView.Visszalepes += _kuldExpImpView_Visszalepes;
-            // A finished print refreshes the list behind the export view but leaves the export
-            // view showing.
-            _kuldExpImpView.NyomtatasKesz += (o, a) =>
+            try
+            {
+                _kuldExpImpView = new ucKuldemenyExpImpTileViewModel(e.Kuldemenyek, e.FeladoJegyzek, e.ExportImport);
+                _kuldExpImpView.Visszalepes += _kuldExpImpView_Visszalepes;
+                // A finished print refreshes the list behind the export view but leaves the export
+                // view showing.
+                _kuldExpImpView.NyomtatasKesz += (o, a) =>
+                {
+                    this._kuldListaView.LoadKuldemenyek(true);
+                };
+                CurrentView = _kuldExpImpView;
+            }
+            catch (Exception ex)
+            {
+                // The view did not open, so its Visszalepes cannot release the lock later.
+                Logolas.Instance.Error(ex);
+                if (_kuldemenyImportLock.isLocked())
+                    _kuldemenyImportLock.release();
+                throw;
+            }
+        }
+
+        private void _kuldExpImpView_Visszalepes(object sender, EventArgs e)
+        {
+            // This returns from export/import: detach, refresh the list, release the import lock
+            // taken when the view opened, and show the list again. The last two happen even if the
+            // refresh fails.
+            _kuldExpImpView.Visszalepes -= _kuldExpImpView_Visszalepes;
+            try
             {
                 this._kuldListaView.LoadKuldemenyek(true);
-            };
-            CurrentView = _kuldExpImpView;
-        }
-
-        private void _kuldExpImpView_Visszalepes(object sender, EventArgs e)
-        {
-            // This returns from export/import: detach, refresh the list, release the import lock
-            // taken when the view opened, and show the list again.
-            _kuldExpImpView.Visszalepes -= _kuldExpImpView_Visszalepes;
-            this._kuldListaView.LoadKuldemenyek(true);
-            this._kuldemenyImportLock.release();
-            CurrentView = _kuldListaView;
-            _kuldExpImpView = null;
+            }
+            catch (Exception ex)
+            {
+                Logolas.Instance.Error(ex);
+                throw;
+            }
+            finally
+            {
+                if (_kuldemenyImportLock.isLocked())
+                    _kuldemenyImportLock.release();
+                CurrentView = _kuldListaView;
+                _kuldExpImpView = null;
+            }
         }
 
         private void _kuldListaView_ExitRequested(object sender, EventArgs e)
